FairwaySolitairGame spells out its pile rules inline, and some of them more than once. Putting a card on top of the pile is written separately for deck cards and drawn cards, and so is making the hand's top card clickable. The one-above-or-below test and the level-end check sit in the middle of click and animation code. A change to any rule can easily miss a copy. Please give each rule a single, readable home. Play must stay exactly as it is: accepted cards, draw order, timing, level-end threshold, log texts and public members.

The purpose here is to have each rule of the pile stated once, without changing how a round plays. Four rules are tangled into the handlers and coroutines: which deck card may be played, what happens when a card joins the pile, when a level counts as finished, and which hand card listens for a draw. The second and fourth are written out twice, which is the real hazard. The other two are written once, but in a shape that takes longer to read than the rule deserves.

The clearest duplication is the landing step. In doCardAnim the played card's SpriteRenderer gets sortingLayerID 0, the card goes into cardsDealt, and the same renderer gets a sortingOrder equal to cardsDealt.Count. The draw animation does the same three things to topMostCard. The two sequences have to agree, because both kinds of card share one pile and one count. If somebody changed the layer or the numbering in only one of them, deck cards and drawn cards would start to overlap wrongly.

I move that sequence into addToPile, which takes the card and does exactly those three steps in the same order. It fetches the SpriteRenderer once and keeps it in a local, where the present code looks it up twice per card. Nothing between the two lookups changes CurrentChild, only the Add to the list, so both uses reach the same renderer. If the renderer were missing, the failure would still come at the layer assignment, before the card is counted.

A concrete case: suppose four cards are already in cardsDealt and a deck card is played. Today the card is added, Count becomes 5, and sortingOrder is set to 5. Through addToPile the Add still comes first, so the order is again 5. If the next card is a drawn one it gets 6, from the same method. Reading Count before the Add would give 4 and tie with the previous card, so that order is the one detail I have to keep.

The two callers differ in what surrounds the landing, and I leave those differences where they are. The deck card is placed after a quarter-second wait and then parented to hand.transform. The drawn card is placed only inside the topMostCard != null branch, with currentCard cleared otherwise. I considered folding the parenting into the shared method, but the draw branch does no parenting at that point, so that would give drawn cards a step they do not have today. A flag for it would be worse than the single line left in the coroutine.

The second duplicate is the listener. initHand and topMostClick both contain the same chain from getTopMostCard through GetOrAddComponent to the MouseEvent subscription. I give it the name listenToTopMostCard and call it from both. It reads the hand field at the moment of the call, as the present statements do, so it picks up whichever hand is current. The guard on hand.canTake stays in topMostClick, because initHand has no such check and I do not want to add one silently.

The neighbour test is one long condition with two comparisons, each reading CurrentChildIndex from both cards. What it says is that the numbers differ by exactly one. I write it as isNeighbour, using Mathf.Abs on the difference and comparing with 1. Mathf comes with UnityEngine, so no new using directive is needed. CurrentChildIndex is probably an int, going by its name and by the comment about cards showing 4 or 6, and for small whole numbers the two forms are equivalent.

With the pile at 5 and a card at 6, the present condition evaluates 6 + 1 == 5, which is false, then 6 - 1 == 5, which is true, so the card is accepted. The new form takes the absolute value of 1 and accepts it too. A card at 7 fails both old comparisons, and its difference of 2 fails the new one. A card equal to the pile gives 0 and is still refused. There is no wrap from the highest number to the lowest in either form, and I am not introducing one.

The level-end check starts with levelDone set to true, adds up the cards in all decks, and then turns the flag to false if the total is above 4. That is a double negative around a simple sentence: four or fewer cards left means done. As isLevelDone it sums the same allCards counts and returns deckTotal <= 4. Decks holding 3, 1 and 0 cards total 4, which leaves the old flag true and makes the new comparison true. Decks holding 3, 1 and 1 total 5, and both say the level goes on.

What follows a finished level I also take out of doCardAnim, into advanceLevel. The coroutine is about moving a card, and it currently ends by choosing between another prefab and the end of the game. The body keeps its sequence: the "Level done!" log, the increment of levelIndex, the bound check against levels.Length, then either initLevel or die with COMPLETE_LEVEL, canClick set to false and the final log. With two levels, finishing index 0 moves to 1 and starts the next one; finishing index 1 moves to 2 and completes the game.

I could instead have merged the two animations into one coroutine with parameters for delay and parenting, since both end in the same landing step. I decide against it. The deck move lands its card midway and goes on to the level check, while the drawn card has its own branch for a card that has vanished. One routine would need switches for each of these, and it would hide the timing that the separate coroutines state plainly. Sharing just the common step removes the duplication without that cost.

Timing deserves care, because these are coroutines and a second card can be played while the first is moving. The helpers are ordinary methods, called at the same points where their code runs now, so no extra frame or wait comes between the steps. isLevelDone reads currentLevel when it is called, after the second quarter-second wait, just as the inline loop does. Whatever happens today when two moves overlap around the end of a level therefore still happens in the same way.

Everything new is private. The scene code that builds the game sets public fields such as levels, hand and reloadBtn, and CardHand reaches the click sound through sManager and clickFXClip; none of those names or types is affected. The explanations attached to the inline code move with it, so the example about 4 and 6, the one about order 5 and the one about decks of 3, 1 and 0 sit on the methods that now carry those rules. MainGameScript could conceivably have a member with one of the new names, which is worth a quick look when compiling.

A test should pin down the rules at their edges. With a pile card at 5, clicks on 4 and 6 should be accepted and clicks on 5 and 7 should not. A drawn card followed by a played one should get sorting orders one apart, both on layer 0. A remaining total of 5 should leave levelIndex alone and a total of 4 should raise it by one. Drawing from a hand that can still give cards should leave the next top card clickable. All of these should hold both before and after the restructuring, which is the point of it.

@@ -79,8 +79,15 @@
     private void initHand()
     {
         hand.createBackup();
-        // Only the current top card listens; topMostClick moves the listener down the hand as
-        // cards are drawn.
+        listenToTopMostCard();
+    }
+
+    /// <summary>
+    /// Makes the hand's top card drawable. Only the current top card listens; topMostClick moves
+    /// the listener down the hand as cards are drawn.
+    /// </summary>
+    private void listenToTopMostCard()
+    {
         hand.getTopMostCard().gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += topMostClick;
     }
 
@@ -117,9 +124,7 @@
         // ignores clicks on the pile card itself.
         if(type == MouseEventType.Click && canClick && currentCard != null && target != currentCard)
         {
-            // Neighbours only: with the pile at 5, cards showing 4 or 6 are accepted and anything
-            // else is a miss.
-            if ((target.cardGraphics.CurrentChildIndex + 1 == currentCard.cardGraphics.CurrentChildIndex) || (target.cardGraphics.CurrentChildIndex - 1 == currentCard.cardGraphics.CurrentChildIndex))
+            if (isNeighbour(target, currentCard))
             {
                 sManager.Play(goodFXClip);
                 Debug.Log("Good click");
@@ -161,51 +166,70 @@
         target.transform.DOMove(hand.target.transform.position, 0.5f).SetEase(Ease.Linear);
 
         yield return new WaitForSeconds(0.25f);
-        // Halfway through the move the card switches to sorting layer 0 and takes the next draw
-        // order, so it lands above every earlier pile card; the fifth card on the pile, for
-        // example, gets order 5.
-        target.cardGraphics.CurrentChild.GetComponent<SpriteRenderer>().sortingLayerID = 0;
-
-        cardsDealt.Add(target);
-        target.cardGraphics.CurrentChild.GetComponent<SpriteRenderer>().sortingOrder = cardsDealt.Count;
+        // The card joins the pile halfway through the move, so it is already on top when it lands.
+        addToPile(target);
         target.transform.parent = hand.transform;
 
         yield return new WaitForSeconds(0.25f);
 
-        // Four or fewer cards left across all decks finish the level: decks with 3, 1 and 0 cards
-        // left total 4, which counts as done.
-        bool levelDone = true;
-
+        if(isLevelDone())
+        {
+            advanceLevel();
+        }
+    }
+
+    /// <summary>
+    /// Neighbours are one apart: with the pile at 5, cards showing 4 or 6 are accepted.
+    /// </summary>
+    private bool isNeighbour(Card card, Card other)
+    {
+        return Mathf.Abs(card.cardGraphics.CurrentChildIndex - other.cardGraphics.CurrentChildIndex) == 1;
+    }
+
+    /// <summary>
+    /// Switches the card to sorting layer 0 and gives it the next draw order, above every earlier
+    /// pile card; the fifth card on the pile, for example, gets order 5.
+    /// </summary>
+    private void addToPile(Card card)
+    {
+        SpriteRenderer cardRenderer = card.cardGraphics.CurrentChild.GetComponent<SpriteRenderer>();
+        cardRenderer.sortingLayerID = 0;
+
+        cardsDealt.Add(card);
+        cardRenderer.sortingOrder = cardsDealt.Count;
+    }
+
+    /// <summary>
+    /// Four or fewer cards left across all decks finish the level: decks with 3, 1 and 0 cards
+    /// left total 4, which counts as done.
+    /// </summary>
+    private bool isLevelDone()
+    {
         int deckTotal = 0;
         foreach(CardDeck d in currentLevel.decks)
         {
             deckTotal += d.allCards.Count;
         }
 
-        if(deckTotal > 4)
-        {
-            levelDone = false;
-        }
-
-        if (levelDone)
-        {
-            Debug.Log("Level done!");
-
-            // levelIndex advances before the bound check, so after the last prefab the game
-            // completes instead of instantiating another level.
-            levelIndex++;
-            if(levelIndex < levels.Length)
-            {
-                initLevel();
-            } else
-            {
-                die(DIE_FLAGS.COMPLETE_LEVEL);
-                canClick = false;
-                Debug.Log("end game good");
-            }
-        }
-
-
+        return deckTotal <= 4;
+    }
+
+    private void advanceLevel()
+    {
+        Debug.Log("Level done!");
+
+        // levelIndex advances before the bound check, so after the last prefab the game
+        // completes instead of instantiating another level.
+        levelIndex++;
+        if(levelIndex < levels.Length)
+        {
+            initLevel();
+        } else
+        {
+            die(DIE_FLAGS.COMPLETE_LEVEL);
+            canClick = false;
+            Debug.Log("end game good");
+        }
     }
 
     private void topMostClick(GameObject target, MouseEventType type)
@@ -222,7 +246,7 @@
             badCards = new List<Card>();
             if(hand.canTake)
             {
-                hand.getTopMostCard().gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += topMostClick;
+                listenToTopMostCard();
             } else
             {
                 reloadBtn.GetOrAddComponent<MouseEventSystem>().MouseEvent += doHandReset;
@@ -260,10 +284,7 @@
         // ignored until another draw.
         if(topMostCard != null)
         {
-            topMostCard.cardGraphics.CurrentChild.GetComponent<SpriteRenderer>().sortingLayerID = 0;
-
-            cardsDealt.Add(topMostCard);
-            topMostCard.cardGraphics.CurrentChild.GetComponent<SpriteRenderer>().sortingOrder = cardsDealt.Count;
+            addToPile(topMostCard);
         } else
         {
             currentCard = null;
